An element's validation errors only show up if ValidationPropertyName is set before ValidationProvider. Set them the other way round and Errors stays empty without any hint. Changing the name later has no effect either, so the element keeps following the property it started with. Please let the two be set in either order, and let the name change while a provider is in place: Errors should then show the newly named property's errors, and clearing the name should empty it. An element with no provider should keep whatever Errors it holds when its name changes.

The header comment states the limitation outright: ValidationPropertyName must come before ValidationProvider, because the name is read only when the provider changes. The registration confirms it, since ValidationPropertyName is registered with null metadata and so nothing runs when its value changes. The only read of the name in the attaching code is the GetValidationPropertyName call inside the provider's change callback.

That makes attribute order in markup significant, which is easy to get wrong and hard to notice. Suppose the provider holds the single error "Required" for "Email". If an element gets the provider first and the name "Email" second, the callback finds a null name, IsNullOrEmpty is true, and it returns with Errors null. When "Email" arrives a moment later, nothing reacts, and "Required" never appears. With a callback on the name, that second step attaches to the provider already in place and Errors receives what GetErrors returns for "Email".

The other case is a name that changes during use. Take an element attached for "Email" whose name becomes "Phone". Today the existing subscription stays and Errors keeps the "Email" messages, because the handler was set up for the name read at attach time. With the new callback, the element lets go of the old handler, Errors is emptied, and a fresh handler is set up for "Phone". Errors then shows the "Phone" messages, or whatever empty result the provider gives if there are none.

I considered having the event handler read the name from the element each time it fires. That would pick up a new name at the next event, but it would not show errors that already exist, and it would do nothing for an element whose provider came first, since no handler is attached at all in that case. Running the same detach and attach sequence for both triggers covers every order. So I split the body of OnValidationProviderChanged into DetachProvider and AttachProvider. The provider callback calls them with the old and new values, in the same sequence as now: drop the old handler, clear Errors, then attach. The name callback calls both with the current provider.

The name callback has to return early when there is no provider. Today setting a name on such an element touches nothing else, and Errors has a public setter, so a page could probably fill it by hand. Running the detach step there would wipe that value for no reason. It also means that setting the name first and the provider second behaves as it does now: the name callback returns at once, and the provider callback does the attaching.

Clearing the name while a provider is set needs no branch of its own. The detach step empties Errors and the stored handler, and the attach step returns at the IsNullOrEmpty check. An element that had a provider but never a name has no stored handler; the detach code reads it with an "as" cast and can simply find null. The comment above the IsNullOrEmpty check should say that Errors stays null only until a name is set, and the header's rule about order has to go, since it would be false.

One consequence a caller could notice is that changing the name now queries the current provider straight away. When both values are bound and both change together, the old provider may briefly be asked about the new name before the new provider arrives. The reverse already happens today when the provider changes first, and a provider normally returns null or an empty sequence for a name it does not know, so I accept that. The default value of ValidationPropertyName stays null, because the new metadata passes null explicitly.

A test should set the provider first and the name second and expect the existing errors to appear, then raise ErrorsChanged for that name and expect a refresh. It should change "Email" to "Phone" and check that a later "Email" event leaves Errors alone, which pins down the detach. It should also clear the name and expect null, and change the name with no provider after setting Errors by hand, expecting that value to survive. These tests need a DependencyObject, so they probably have to run on a UI thread.

@@ -2,10 +2,10 @@
  * Supplies attached properties that connect an element to an INotifyDataErrorInfo source. Setting
  * ValidationProvider subscribes to its ErrorsChanged event and copies GetErrors for the property
  * named by ValidationPropertyName into the Errors attached property, where XAML can show it.
- * ValidationPropertyName must be set before ValidationProvider, because it is read only when the
- * provider changes and has no change callback of its own. The handler is kept in a private
- * attached property so that replacing or clearing the provider detaches it. ErrorTemplate is only
- * stored here.
+ * ValidationPropertyName and ValidationProvider may be set in either order, and changing either
+ * one attaches afresh and refreshes Errors. The handler is kept in a private attached property so
+ * that replacing or clearing the provider, or changing the name, detaches it. ErrorTemplate is
+ * only stored here.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,8 @@
             new PropertyMetadata(null, OnValidationProviderChanged));
 
     public static readonly DependencyProperty ValidationPropertyNameProperty =
-        DependencyProperty.RegisterAttached("ValidationPropertyName", typeof(string), typeof(Validation), null);
+        DependencyProperty.RegisterAttached("ValidationPropertyName", typeof(string), typeof(Validation),
+            new PropertyMetadata(null, OnValidationPropertyNameChanged));
 
     public static readonly DependencyProperty ErrorsProperty =
         DependencyProperty.RegisterAttached("Errors", typeof(IEnumerable), typeof(Validation), null);
@@ -89,7 +90,30 @@
     /// </summary>
     private static void OnValidationProviderChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
-        var oldInfo = args.OldValue as INotifyDataErrorInfo;
+        DetachProvider(sender, args.OldValue as INotifyDataErrorInfo);
+        AttachProvider(sender, args.NewValue as INotifyDataErrorInfo);
+    }
+
+    /// <summary>
+    /// Runs on every property name change. It attaches to the current provider again, so that
+    /// Errors follows the new name; an empty name leaves Errors cleared.
+    /// </summary>
+    private static void OnValidationPropertyNameChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        var info = GetValidationProvider(sender);
+        // Without a provider there is nothing to attach to, and Errors is left as it is.
+        if (info == null)
+            return;
+
+        DetachProvider(sender, info);
+        AttachProvider(sender, info);
+    }
+
+    /// <summary>
+    /// Removes the stored handler from the given provider, if there is one, and clears Errors.
+    /// </summary>
+    private static void DetachProvider(DependencyObject sender, INotifyDataErrorInfo oldInfo)
+    {
         if (oldInfo != null)
         {
             var oldHandler = sender.GetValue(ErrorsChangedHandlerProperty) as EventHandler<DataErrorsChangedEventArgs>;
@@ -100,12 +124,18 @@
         }
 
         sender.SetValue(ErrorsProperty, null);
+    }
 
-        var newInfo = args.NewValue as INotifyDataErrorInfo;
+    /// <summary>
+    /// Subscribes to the given provider for the element's current property name and fills Errors.
+    /// </summary>
+    private static void AttachProvider(DependencyObject sender, INotifyDataErrorInfo newInfo)
+    {
         if (newInfo != null)
         {
             var propName = GetValidationPropertyName(sender);
-            // Without a property name no handler is attached and Errors stays null.
+            // Without a property name no handler is attached and Errors stays null until a name is
+            // set.
             if (string.IsNullOrEmpty(propName))
                 return;
 
